When a flagged word or phrase is wrapped by the textbox onto the next line, the wavy underline only appears on the first line and simply runs to the right edge of the box. The part of the span that continues on the following line or lines gets no underline. This makes long misspelled words in narrow windows, and flagged phrases that wrap, look as if only half of them is wrong. Every displayed line a flagged span occupies should carry its own wave, ending where the text on that line ends, without underlining the blanks left at a wrap point.

Today DrawErrors handles each WordSpan in one go. It takes the client position of w.Start and of w.End - 1. If both share a Y coordinate, it adds the measured width of the final character to the second X and draws a single wave. If the Y values differ, the span has been wrapped, and the code sets x2 to ClientSize.Width - 2 and draws from p1.X to that edge on the first line only. The comment there says so plainly: a wrapped span is only underlined on its first line. Whatever follows on the next displayed lines is left bare.

The cause is that the method thinks of a span as one horizontal stretch. A RichTextBox with word wrap breaks text into displayed lines that have nothing to do with the spans, so a span is really a sequence of stretches, one per displayed line. The fix is to cut each span at the displayed line breaks that fall inside it and underline every piece on its own line.

To find those breaks I use the control's own line bookkeeping. GetLineFromCharIndex gives the displayed line of a character, and GetFirstCharIndexFromLine for the next line gives where that line starts. Rich edit controls count wrapped lines here, not just hard line breaks, so this is exactly the boundary I need. A piece runs from the current start to the smaller of the next line's first index and w.End. When there is no next line, the lookup returns -1, so any value not greater than start is treated as "the span ends on this line". That rule also guarantees the loop always moves forward, because stop is then w.End, which is greater than start inside the loop.

I considered walking character by character and comparing GetPositionFromCharIndex Y values, which is closer to what the present code already does. But that costs one message per character, and spans can be long phrases. The line-index approach costs two lookups per displayed line, and the positions are still only fetched for the first and last character of each piece, as before.

Drawing a piece moves into its own method, DrawPiece, because the per-piece work is the same as the old single-line branch: position of the first character, position of the last character, the measured width of that last character added to its left edge, and the wave placed at p1.Y + lineH - amp - 1. Keeping that in one place means a span that does not wrap still goes through exactly the old arithmetic. Its only piece runs from w.Start to w.End, the last character is w.End - 1, and its width is measured with TextRenderer.MeasureText and TextFormatFlags.NoPadding as now.

A piece that ends at a wrap point needs one extra step. When a phrase wraps between words, the space usually stays at the end of the earlier line. Measuring that space and underlining it would stretch the wave past the visible text. So for pieces that stop before w.End, trailing blanks are trimmed with a small IsBlank test covering space, tab, carriage return and line feed. If nothing but blanks remains, that piece is not drawn. The final piece of a span is never trimmed, so spans that end in a character today are treated exactly as before.

DrawPiece keeps a fallback for the case where the first and last characters of a piece still report different Y values, which should not happen once the span is cut by line indices. There it ends at ClientSize.Width - 2, the same edge the wrapped branch uses now. I would rather keep the known-good behaviour than trust that the two lookups always agree.

Pieces on lines that lie entirely above or below the client area, where p1.Y + lineH is below 0 or p1.Y is beyond ClientSize.Height, are skipped before any measuring. The existing filter on first and last still decides which spans are looked at at all. This extra check only matters for long spans that wrap across the top or bottom edge, and it draws nothing that would have been visible.

Take a span with Start 4 and End 12, where the control has wrapped so that the next displayed line starts at index 9, and index 8 is a space. Today p1 is the position of 4 and p2 the position of 11, the Y values differ, and one wave runs from p1.X to ClientSize.Width - 2 on the first line. With the new lines there are two pieces. The first is 4 to 9, which is marked as wrapped, so index 8 is trimmed and the wave ends at the left edge of index 7 plus the width of that character. The second is 9 to 12, whose wave starts at the position of 9 on the next line and ends at index 11 plus its measured width. A span of Start 2 and End 5 that fits on one line gives a single piece, 2 to 5, and the same x2 as today.

An empty span, where End equals Start, no longer reaches GetPositionFromCharIndex(w.End - 1) or the Substring call, because the loop never runs. Spans reaching past the text length are still filtered by the existing w.End > len test, and the comment next to it now points at the Substring in DrawPiece. The header comment is reworded to say spans are split at displayed line breaks before each stretch reaches DrawWave, and the visible-range comment mentions the per-line skip. Nothing about the Errors property changes. The callers that assign lists and the tests that read box.Errors see the same list as now.

A test should pin the piece boundaries rather than pixels. A narrow box holding one word longer than the width must yield a wave on every displayed line that word occupies. A wrapped two-word span must not be underlined under the trailing space of its first line. A span that fits on one line must keep the same start and end X as today. Checking that drawing a span ending on the very last line does not loop forever covers the -1 case.

@@ -1,8 +1,9 @@
 /*
  * Draws a zigzag underline beneath the character ranges in Errors, on top of the normal rich-text
  * rendering. After the base control has painted, WndProc opens a Graphics on the window and calls
- * DrawErrors. DrawErrors turns each span into client coordinates with character-index lookups and
- * hands the resulting stretch to DrawWave. Scrolling, resizing and assigning a new list all
+ * DrawErrors. DrawErrors cuts each span at the displayed line breaks it crosses, turns every piece
+ * into client coordinates with character-index lookups and hands each resulting stretch to
+ * DrawWave, so a wrapped span is underlined on every line. Scrolling, resizing and assigning a new list all
  * invalidate the control, so the lines are redrawn at the text's new positions.
  */
 using System;
@@ -81,7 +82,8 @@
             if (len == 0) return;
 
             // The characters nearest the top-left and bottom-right corners bound the visible text,
-            // so spans outside it can be skipped.
+            // so spans outside it can be skipped. Pieces of a wrapped span on lines out of view are
+            // skipped in DrawPiece.
             int first = GetCharIndexFromPosition(new Point(0, 0));
             int last = GetCharIndexFromPosition(new Point(ClientSize.Width, ClientSize.Height));
 
@@ -96,34 +98,71 @@
                 foreach (WordSpan w in errors)
                 {
                     // Spans reaching past the current text length are skipped too, so the
-                    // Substring call below never runs out of range after the text shrinks.
+                    // Substring call in DrawPiece never runs out of range after the text shrinks.
                     if (w.End < first || w.Start > last + 1 || w.End > len) continue;
 
-                    Point p1 = GetPositionFromCharIndex(w.Start);
-                    // This is the left edge of the last character, which is why its measured width
-                    // is added on a single-line span.
-                    Point p2 = GetPositionFromCharIndex(w.End - 1);
-
-                    int x2;
-                    if (p2.Y == p1.Y)
+                    // A span the control has wrapped is cut at each displayed line break, and every
+                    // piece is underlined on its own line, so a long word or phrase carries the
+                    // wave all the way to its end.
+                    int start = w.Start;
+                    while (start < w.End)
                     {
-                        string ch = text.Substring(w.End - 1, 1);
-                        x2 = p2.X + TextRenderer.MeasureText(g, ch, Font, Size.Empty,
-                            TextFormatFlags.NoPadding).Width;
+                        int line = GetLineFromCharIndex(start);
+                        // -1 means start is on the last displayed line, so the span ends there.
+                        int next = GetFirstCharIndexFromLine(line + 1);
+                        int stop = (next <= start || next > w.End) ? w.End : next;
+                        DrawPiece(g, pen, text, start, stop, stop < w.End, lineH, amp);
+                        start = stop;
                     }
-                    else
-                    {
-                        // A wrapped span is only underlined on its first line, up to the right
-                        // edge.
-                        x2 = ClientSize.Width - 2; // ordet fortsaetter paa naeste linje
-                    }
-
-                    // The wave swings between y and y + amp, so it ends one pixel above the bottom
-                    // of the line.
-                    float y = p1.Y + lineH - amp - 1f;
-                    DrawWave(g, pen, p1.X, x2, y, amp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Underlines the characters from start up to, but not including, stop, which share one
+        /// displayed line. When wrapped is true the piece ends at a line break the control made,
+        /// and blanks left at the end of that line are not underlined.
+        /// </summary>
+        void DrawPiece(Graphics g, Pen pen, string text, int start, int stop, bool wrapped,
+            int lineH, float amp)
+        {
+            int lastChar = stop - 1;
+            if (wrapped)
+            {
+                while (lastChar >= start && IsBlank(text[lastChar])) lastChar--;
+                if (lastChar < start) return;
+            }
+
+            Point p1 = GetPositionFromCharIndex(start);
+            // Pieces on lines scrolled out of view are not drawn.
+            if (p1.Y + lineH < 0 || p1.Y > ClientSize.Height) return;
+
+            // This is the left edge of the last character, which is why its measured width is
+            // added.
+            Point p2 = GetPositionFromCharIndex(lastChar);
+
+            int x2;
+            if (p2.Y == p1.Y)
+            {
+                string ch = text.Substring(lastChar, 1);
+                x2 = p2.X + TextRenderer.MeasureText(g, ch, Font, Size.Empty,
+                    TextFormatFlags.NoPadding).Width;
+            }
+            else
+            {
+                // The line lookup and the positions disagree; fall back to the right edge.
+                x2 = ClientSize.Width - 2; // ordet fortsaetter paa naeste linje
+            }
+
+            // The wave swings between y and y + amp, so it ends one pixel above the bottom of the
+            // line.
+            float y = p1.Y + lineH - amp - 1f;
+            DrawWave(g, pen, p1.X, x2, y, amp);
+        }
+
+        static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         /// <summary>
